The unlock check for the next-page button only knows the level pages written into the script. Each page has its scene name, its "levelselect" threshold and its back and up button names spelled out in code. On a new level page, the next-page button stays visible from a fresh save, and the back button keeps its automatic navigation, until someone edits the script. A designer should be able to set the unlock threshold and the back and up button names for a page in the Inspector. The built-in pages must keep behaving exactly as they do now.

Today the unlock logic runs only when the object is named "SeuraavaSivu". `Awake` calls `CheckAvailability`, which compares the active scene's name with seven pages, from "Levels1-6" to "Levels37-42". Each page has its own pair of if and else-if blocks. The first block hides the button when `PlayerPrefs.GetInt("levelselect")` is below the page's number. The second finds the back button, takes a copy of its `Navigation` struct, sets `Explicit` mode, routes right to this button and up to one level button, then assigns the copy back. No scene outside those seven names matches any block, so on any other page the button is always shown and the back button's navigation is left alone.

That makes every new page a code change. The threshold is not a simple pattern either. "Levels13-18" opens at 19 and "Levels26-31" opens at 29, so the number has to be stated per page rather than worked out from the scene name. The back button is "BackToMenuButton" on the first page and "BackToButton" on the rest. The up target is a different "Kenttanappi" object on each page. All three values belong to the scene, so the scene's own button is a natural place to hold them.

I will add three serialized fields to the component: `unlockAt`, `backButtonName` and `upButtonName`. `unlockAt` defaults to 0 and means "use the built-in table". `backButtonName` defaults to "BackToButton", because six of the seven pages use that name. `upButtonName` defaults to empty. When `unlockAt` is above 0, `CheckAvailability` uses those values and returns before any scene-name block is tested. The Inspector value therefore replaces the table instead of running beside it. Otherwise a button on "Levels1-6" with a configured threshold could be hidden by one rule and routed by another.

I considered rewriting all fourteen blocks into a data table driven by one helper. It would remove the copy-paste, but it would also rewrite every built-in page's logic, and those pages work today. It is cleaner to leave the table as the fallback and give the new path its own helper, `SetBackNavigation`. That helper is the only code the Inspector path needs. The built-in blocks can move onto it later if anyone wants to.

`Awake` also needs a change. At the moment only an object named "SeuraavaSivu" ever reaches `CheckAvailability`. I will widen the condition to "named SeuraavaSivu, or `unlockAt` above 0". A button that is not named "SeuraavaSivu" and has the default threshold of 0 still only filters raycasts, so no existing object starts doing anything new. The test builds a "SeuraavaSivu" object with `Make`, so its threshold is 0 and it goes through the same table path as before. The raycast assertions depend only on `IsRaycastLocationValid`, which I leave untouched.

The helper does what the existing unlocked blocks do, with two deliberate differences. First, if `GameObject.Find` returns nothing for the back button name, it logs a warning and returns without assigning navigation. In the built-in blocks a wrong name throws inside `Awake`. For a value typed into the Inspector, a typo is far more likely, and a warning that names the missing object and the scene is more useful than an exception. Second, the up button is optional. With an empty `upButtonName`, or a name that cannot be found, `selectOnUp` is left as it already was in the back button's navigation struct. Right is still routed to this button.

That optional case has a catch worth stating. Once the mode is `Explicit`, Unity stops guessing neighbours. If the back button previously used automatic navigation, the explicit `selectOnUp` it carries is probably empty. So leaving the up name blank most likely means pressing up from the back button goes nowhere. I will say this in the helper's summary, so whoever configures a page knows to fill the field if they want vertical movement.

`GameObject.Find` only returns active objects, and that is probably also why the built-in blocks work. The level buttons and the back button are active when `Awake` runs. The same assumption holds for the new path, and the warning covers the case where it does not.

Two example inputs. Take a scene "Levels43-48" with `levelselect` at 10, and the button's `unlockAt` set to 48 and `upButtonName` set to "Kenttanappi45". Under the present lines no scene block matches, so the button stays visible and the back button keeps its automatic navigation. Under the new lines, 10 is below 48, so the button is deactivated in `Awake`, just as the table pages do. If `levelselect` is 48 instead, the button stays active and "BackToButton" gets `Explicit` mode, with right pointing at this button and up pointing at "Kenttanappi45". Now take "Levels1-6" with `levelselect` at 6 and `unlockAt` left at 0. Both the present and the new lines skip the new branch, print "Jee!, avattu kaikki1-6" and route "BackToMenuButton" right to this button and up to "Kenttanappi3".

Other edge cases. A negative `unlockAt` is treated like 0, so the table is used, because the check is strictly "above 0". A threshold of 1 on a fresh save hides the button, since the missing key reads as 0. The comment on `CheckAvailability` says a fresh save hides the button in every listed scene. That stays true, and I will extend it to describe the Inspector override. I will also reword the `Awake` summary, which currently says only "SeuraavaSivu" runs the check. The remark about separate if chains stays accurate, because the early return only happens before the first chain.

For consistency with the table pages, the unlocked Inspector path prints a "Jee!, avattu" line with the scene name. The helper also keeps the existing comment's point that `Navigation` is a struct copy which only takes effect once it is assigned back. Without that reminder, someone tidying the helper could easily drop the final assignment.

A test should pin down the override. A button not named "SeuraavaSivu" with `unlockAt` set above the stored `levelselect` must end up inactive after `Awake`. With `levelselect` at or above the threshold, a back button found by `backButtonName` must end up with `Explicit` mode and `selectOnRight` equal to the new button. A third case should leave `unlockAt` at 0 on a non-"SeuraavaSivu" button and confirm it stays active with its back button untouched. The existing raycast assertions should keep passing unchanged.

@@ -13,15 +13,25 @@
     RectTransform rectTransform;
 
     /// <summary>
-    /// Only the object named "SeuraavaSivu" runs the unlock check. Any other button with this
-    /// script only filters raycasts.
+    /// Optional per-page setup from the Inspector. When unlockAt is above 0, it replaces the
+    /// built-in scene table in CheckAvailability, so a new level page can be unlocked without
+    /// editing this script. Both button names are looked up with GameObject.Find.
+    /// </summary>
+    [SerializeField] int unlockAt = 0;
+    [SerializeField] string backButtonName = "BackToButton";
+    [SerializeField] string upButtonName = "";
+
+    /// <summary>
+    /// The object named "SeuraavaSivu" runs the unlock check, and so does any button given an
+    /// Inspector threshold (unlockAt above 0). Any other button with this script only filters
+    /// raycasts.
     /// </summary>
     void Awake()
     {
         myCollider = GetComponent<Collider2D>();
         rectTransform = GetComponent<RectTransform>();
 
-        if (this.gameObject.name == "SeuraavaSivu")
+        if (this.gameObject.name == "SeuraavaSivu" || unlockAt > 0)
         {
             CheckAvailability();
         }
@@ -32,9 +42,25 @@
     /// is hidden. At or above it, the back button's navigation gets an explicit route: right goes
     /// to this button and up goes to one level button. A missing "levelselect" reads as 0, so on a
     /// fresh save the button is hidden in every listed scene.
+    /// An Inspector threshold (unlockAt above 0) replaces this table: the scene name is not
+    /// checked, and the back and up buttons are the ones named in the Inspector.
     /// </summary>
     void CheckAvailability()
     {
+        if (unlockAt > 0)
+        {
+            if (PlayerPrefs.GetInt("levelselect") < unlockAt)
+            {
+                this.gameObject.SetActive(false);
+            }
+            else
+            {
+                print("Jee!, avattu " + SceneManager.GetActiveScene().name);
+                SetBackNavigation(backButtonName, upButtonName);
+            }
+            return;
+        }
+
         // Uusien levelien avaaminen
         if (SceneManager.GetActiveScene().name == "Levels1-6" && PlayerPrefs.GetInt("levelselect") < 6)
         {
@@ -153,6 +179,42 @@
     }
 
     /// <summary>
+    /// Gives the named back button an explicit route: right goes to this button and, when an up
+    /// button name is given and found, up goes to that button. Otherwise the back button's
+    /// existing selectOnUp is kept, which in Explicit mode may be none. A back button that cannot
+    /// be found only logs a warning, so a typo in the Inspector does not throw in Awake.
+    /// </summary>
+    void SetBackNavigation(string backName, string upName)
+    {
+        GameObject back = GameObject.Find(backName);
+        if (back == null)
+        {
+            Debug.LogWarning("ButtonHitbox: back button \"" + backName + "\" not found in " + SceneManager.GetActiveScene().name);
+            return;
+        }
+
+        Navigation nav = back.GetComponent<Button>().navigation;
+        nav.mode = Navigation.Mode.Explicit;
+        nav.selectOnRight = this.gameObject.GetComponent<Button>();
+
+        if (!string.IsNullOrEmpty(upName))
+        {
+            GameObject up = GameObject.Find(upName);
+            if (up != null)
+            {
+                nav.selectOnUp = up.GetComponent<Button>();
+            }
+            else
+            {
+                Debug.LogWarning("ButtonHitbox: up button \"" + upName + "\" not found in " + SceneManager.GetActiveScene().name);
+            }
+        }
+
+        // Navigation is a struct copy, so it only takes effect once it is assigned back.
+        back.GetComponent<Button>().navigation = nav;
+    }
+
+    /// <summary>
     /// This is the ICanvasRaycastFilter hook. A click counts only if it lands inside the
     /// RectTransform and also inside the 2D collider, so the hit area follows the collider's shape.
     /// </summary>
